When tier points are collected again before the previous collect animation has ended, a second text and button animation starts on the same dish components while the first still runs, so the totals compete. Only one collect animation should play at a time. Rewards arriving meanwhile must still be claimed immediately, then shown as one combined total once the current animation ends, even if it fails, using the latest lightning setting. Each caller's task should finish when its points have been shown. Setting up the view again should start fresh and drop totals still waiting.

Today every call that carries tier points does the same three things: it sums the amounts, claims the rewards, and returns a `Task.WhenAll` over `AnimateRewardTextAsync` and `PlayCollectTierPointsAsync`. Nothing remembers that an earlier pair of animations may still be running. The two components are fields assigned in `SetupView`, so a second call drives exactly the same text and the same button as the first. Nothing here keeps those two runs apart, and what the components do with a second start is probably a restart or a visual clash; either way the player cannot read both totals properly.

Take a call with one reward of 5, followed by a call with 10 and another with 20 while the first animation is still playing. Under the present lines the text component is asked for 5, then 10, then 20, all overlapping, and the button is asked to play three times. What I want is 5 first, and then a single 30 once the first pair has ended, with the button played twice. Two entries of 5 and 10 inside one call show 15 today, and that stays so.

The claim must not join the wait. It happens synchronously before any animation, and the existing comment makes a point of that. So I leave `ClaimRewards` where it is and only hold back the visual part. If the popup goes away while a total is waiting, the points are already claimed and only the display is lost.

The simplest alternative is to chain each call behind the previous one and play every total separately. That avoids the overlap, but a player who collects several dishes quickly would watch a growing backlog of animations. The presenter already treats a list of rewards as one total, so adding up what arrives during an animation follows the same idea and leaves at most one animation waiting. Cancelling the running animation is the other option, but I see no cancellation on the two component calls, and it would cut off a total the player has not yet read.

I keep the waiting rewards as a list rather than a running number, so the total is summed at the moment it is shown. This moves the sum after the claim, which assumes that claiming does not alter `Amount` on the models; that is probably true but worth checking in the rewards manager. The waiting list is a new one, not the list handed to `ClaimRewards`, because later calls append to it and the manager may hold on to what it received.

Whether something is waiting is decided by `_waitingRewards`, not just by whether `_currentAnimation` is completed. There is a short moment when the current animation is done but the waiting one has not resumed yet, and a call landing there has to join the waiting total instead of starting its own pair. Every caller that joins gets the same `_waitingAnimation` task, so its await ends when its points have been shown. That is later than today for an overlapping call, and it is the intended difference. All of this assumes calls and continuations run on one thread, which is probably the case for scene code; I add no locking.

A failing animation should not block those behind it. Waiting through `Task.WhenAny` completes without rethrowing, so the failure goes to the caller that owns that animation and the next total still plays. For the lightning flag, several waiting calls can disagree; I take the latest one, since it reflects the mode the player is in now. As before, the flag reaches only the button.

`SetupView` needs care too. It replaces both components, and an animation on the old node might never end, which would hold back the new view for good. So it resets the current animation and forgets the waiting list. A waiting method that resumes afterwards compares its own list with the field, sees that it has been superseded, and returns without playing. The constructor and the public signatures do not change, so the registration of this class as `IChefHandleRewardsPresenter` keeps working.

Tests should use component fakes whose tasks are completed by hand. One should check that 5, then 10 and 20, gives text calls for 5 and 30 only, with three claims made before the first animation ends. Others should cover a failing first animation, a lightning flag that changes between waiting calls, and a second `SetupView` while a total is waiting, after which a new reward plays at once and the dropped total never appears.

@@ -2,7 +2,8 @@
  * Handles the tier-points part of a reward list: it claims those rewards through the rewards
  * manager and animates their total on the dish while the tiers button plays its collect animation.
  * SetupView must run first so that both animation components exist. When the list holds no
- * tier-points rewards, nothing is claimed or animated.
+ * tier-points rewards, nothing is claimed or animated. Rewards that arrive while an animation
+ * plays are claimed at once, and their combined total is animated when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private readonly IRewardsManager _rewardsManager;
         private IChefTiersButtonAnimationComponent _tiersButtonAnimationComponent;
         private IChefTierPointsAnimationComponent _tierPointsAnimationComponent;
+        private Task _currentAnimation = Task.CompletedTask;
+        private Task _waitingAnimation;
+        private List<RewardModel> _waitingRewards;
+        private bool _isWaitingInLightningMode;
 
         public ChefHandleTierPointsPresenter(
             Func<ContainerNode, IChefTierPointsAnimationComponent> tierPointsAnimationComponentFactory,
@@ -44,6 +49,10 @@
         {
             _tierPointsAnimationComponent = _tierPointsAnimationComponentFactory(node);
             _tiersButtonAnimationComponent = _tiersButtonAnimationComponentFactory(node);
+
+            // Animations of a previous node must not hold back the ones of this node.
+            _currentAnimation = Task.CompletedTask;
+            _waitingRewards = null;
         }
 
         public Task HandleRewardsAsync(IEnumerable<RewardModel> rewards, bool isLightningModeEnabled = false)
@@ -58,17 +67,53 @@
                 return Task.CompletedTask;
             }
 
-            // For example, two entries of 5 and 10 show 15.
-            var totalRewardAmount = tierPointsRewards.Sum(r => r.Amount);
-
             // Claiming happens synchronously before either animation starts, so it neither waits
             // for nor depends on the animations finishing.
             _rewardsManager.ClaimRewards(tierPointsRewards);
 
+            if (_waitingRewards == null && _currentAnimation.IsCompleted)
+            {
+                _currentAnimation = PlayAnimationsAsync(tierPointsRewards, isLightningModeEnabled);
+                return _currentAnimation;
+            }
+
+            // The latest call decides the mode of the combined animation.
+            _isWaitingInLightningMode = isLightningModeEnabled;
+
+            if (_waitingRewards != null)
+            {
+                _waitingRewards.AddRange(tierPointsRewards);
+                return _waitingAnimation;
+            }
+
+            _waitingRewards = new List<RewardModel>(tierPointsRewards);
+            _waitingAnimation = PlayWaitingAsync(_waitingRewards);
+            return _waitingAnimation;
+        }
+
+        private async Task PlayWaitingAsync(List<RewardModel> waitingRewards)
+        {
+            // WhenAny does not rethrow: a failed animation is reported to its own caller only.
+            await Task.WhenAny(_currentAnimation);
+
+            // The view was set up again in the meantime, so this total is no longer shown.
+            if (_waitingRewards != waitingRewards)
+            {
+                return;
+            }
+
+            _waitingRewards = null;
+            _currentAnimation = PlayAnimationsAsync(waitingRewards, _isWaitingInLightningMode);
+            await _currentAnimation;
+        }
+
+        private Task PlayAnimationsAsync(List<RewardModel> rewards, bool isLightningModeEnabled)
+        {
             // Both animations run at once, and the returned task completes when the slower one
             // ends. The lightning flag reaches only the button animation.
             return Task.WhenAll(
-                _tierPointsAnimationComponent.AnimateRewardTextAsync(totalRewardAmount),
+                // For example, two entries of 5 and 10 show 15.
+                _tierPointsAnimationComponent.AnimateRewardTextAsync(rewards.Sum(r => r.Amount)),
                 _tiersButtonAnimationComponent.PlayCollectTierPointsAsync(isLightningModeEnabled)
             );
         }
